The bookkeeping around write results in ValueWriter is harder to follow than it needs to be. Working out which name a failure belongs to is tangled up with storing the message. The same dictionary is probed and then read again in several branches, and the completion step is handed a session the writer already holds. Please simplify this so that each rule is stated once and can be checked at a glance. Callers must notice nothing: the same messages, under the same names, in the same order, with completion signalled as it is today.

ValueWritten does three jobs in one body today. It turns a WriteSettingResult into a message, decides which parameter name that message belongs to, and stores the message in _writeErrorMsgs without losing an earlier one. The first two are interleaved: errorMsg and paramName start with their success values and are then reassigned inside the failure branch, with paramName changed one level deeper still. To learn what a failure is filed under, I have to track two mutable locals through nested conditions.

The storing step is the clearest duplication. It asks ContainsKey, reads the entry to compare it with string.Empty, and then in a separate branch asks ContainsKey again, negated, before calling Add. Both branches end with the same value under the same key. The rule underneath is short: store the message unless a non-empty one is already there. The comment above the code says this, but the code spells it out as two cases that a reader has to merge mentally.

The ErrorMessages getter has the same habit. For each requested name it probes the dictionary and reads it again, and if that misses it probes and reads UnknowParameterNameFlag, and if that misses too it adds an empty string. The second and third outcomes do not depend on the name in the loop at all. They are one fallback value, worked out afresh for every name without an entry of its own.

For the name I want a small private method, GetReportedName, which looks the parameter up in _parameters, asks IsBaseParameter, and returns either the base parameter's escaped name or the parameter's own. ValueWritten can then set paramName and errorMsg once each from a single failed flag. The lookup must stay on the failure path only. The present code never touches _parameters or IsBaseParameter on success, and the derived writers supply their own IsBaseParameter, so calling it for successes could file an empty message under a different name.

For storing, TryGetValue with a single condition covers both cases: if there is no entry, or the entry equals string.Empty, assign through the indexer. The indexer creates a missing key just as Add does, and Add is only reached today when the key is absent, so its duplicate check never comes into play there. I keep the comparison with string.Empty rather than switching to string.IsNullOrEmpty. A null entry is kept today because null does not equal the empty string, and widening the test would quietly change that.

Take a failed write of a parameter whose escaped and display names are both X, where IsBaseParameter returns true and hands back Y. The present code sets paramName to X, replaces it with Y, and stores "Failure writing X" under Y. In the new form GetReportedName returns Y directly and the same text lands under the same key. If Y already holds an empty message from an earlier success, both forms overwrite it. If Y already holds "Failure writing Z", both leave it alone, so the first failure still wins.

The opposite order matters as well. When a failure is recorded under Y and a later success arrives for Y itself, the message to store is empty and the existing one is not. The present code falls through both branches and does nothing. In the new condition TryGetValue succeeds and the comparison with string.Empty is false, so nothing is stored either. A success therefore still cannot erase a failure, which is the property I would least like to lose here.

For the getter I compute the fallback once before the loop, from UnknowParameterNameFlag or else an empty string. Suppose A and B are requested, A has been written, and the connection then drops. The dictionary holds an empty message for A and "Connection Lost" under the flag. Both forms give an empty string for A and "Connection Lost" for B, in that order. Without the drop, B gets an empty string in both. The order and the number of entries still follow _parameterNames, which matters because the session code copies this collection straight into its return values.

The last awkward spot is SignalValuesWritten, which takes a session only to unsubscribe from it. One caller passes _session and the other passes whatever the Reconnecting event supplies. The subscription is made on _session in the constructor, so that is the object to detach from, and the method can use the field without a parameter. The event argument is probably always the same object, since a session would naturally pass itself. If it ever were a different one, using the field would still remove the handler from the place where it was attached. The Reconnecting handler keeps its ISession parameter because the event's delegate type requires it.

I considered going further and wrapping _writeErrorMsgs in a small result class that owns both the overwrite rule and the fallback. That would reach past this class, because AddParametersDelegate hands the dictionary to the derived writers as an IDictionary of strings, and they put their own errors into it. The gain does not justify changing that contract. I also leave the Add call in Reconnecting alone: it throws if the event fires twice before the handler is detached, and turning it into an indexer assignment would be a change of behaviour rather than a simplification.

The protected and internal members keep their signatures, so the derived writers should compile as they are. GetReportedName is private, and SignalValuesWritten was private already. TryGetValue is part of IDictionary, so the declared type of _writeErrorMsgs need not change and no new using directive is called for.

Tests should pin the observable rules rather than the helper. A stub writer could drive a failure whose base parameter differs from the written one, a success followed by a failure under one name, and a failure followed by a success, checking ErrorMessages each time. Another case should raise Reconnecting after one of two writes has completed and expect an empty message, then "Connection Lost", with the completion callback invoked exactly once and the handler gone from the session afterwards. All of these should hold equally before and after the rework.

@@ -90,40 +90,49 @@
         }
 
         /// <summary>
+        /// Gets the name a failed write is reported under.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter that was written.</param>
+        /// <returns>
+        /// The escaped name of the base parameter if <see cref="IsBaseParameter"/> supplies one;
+        /// otherwise the escaped name of the parameter itself.
+        /// </returns>
+        private string GetReportedName(ParameterName parameterName)
+        {
+            var param = (IParameter)_parameters[parameterName];
+            IParameter baseParam;
+            if (param != null && IsBaseParameter(param, out baseParam, _parameters))
+            {
+                return baseParam.Name.EscapedName;
+            }
+
+            return parameterName.EscapedName;
+        }
+
+        /// <summary>
         /// Value written.
         /// </summary>
         /// <param name="result">The result.</param>
         /// <param name="parameterName">Name of the parameter.</param>
         private void ValueWritten(WriteSettingResult result, ParameterName parameterName)
         {
-            var errorMsg = string.Empty;
-            var paramName = parameterName.EscapedName;
-            if (result == WriteSettingResult.Failure)
-            {
-                errorMsg = "Failure writing " + parameterName.DisplayName;
-                var param = (IParameter)_parameters[parameterName];
-                IParameter baseParam;
-                if (param != null && IsBaseParameter(param, out baseParam, _parameters))
-                {
-                    paramName = baseParam.Name.EscapedName;
-                }
-            }
+            var failed = result == WriteSettingResult.Failure;
+            var paramName = failed ? GetReportedName(parameterName) : parameterName.EscapedName;
+            var errorMsg = failed ? "Failure writing " + parameterName.DisplayName : string.Empty;
+
             // An entry already holding an empty message is overwritten. Any other existing entry
             // is kept, for example a second report for the same name or one recorded while adding.
-            if (_writeErrorMsgs.ContainsKey(paramName) && _writeErrorMsgs[paramName] == string.Empty)
+            string existingMsg;
+            if (!_writeErrorMsgs.TryGetValue(paramName, out existingMsg) || existingMsg == string.Empty)
             {
                 _writeErrorMsgs[paramName] = errorMsg;
-            }
-            else if (!_writeErrorMsgs.ContainsKey(paramName))
-            {
-                _writeErrorMsgs.Add(paramName, errorMsg);
             }
 
             // WriteNextSetting returns false when no settings remain, and completion is signalled
             // then.
             if (!_deviceSettings.WriteNextSetting(ValueWritten))
             {
-                SignalValuesWritten(_session);
+                SignalValuesWritten();
             }
         }
         internal const string UnknowParameterNameFlag = "Unknown";
@@ -132,21 +141,18 @@
             get
             {
                 List<string> errorMsgs = new List<string>();
+                // Stands in for every requested name that has no entry of its own.
+                string fallbackMsg;
+                if (!_writeErrorMsgs.TryGetValue(UnknowParameterNameFlag, out fallbackMsg))
+                {
+                    fallbackMsg = string.Empty;
+                }
+
                 // One message per requested name, in request order, with empty meaning success.
                 foreach(string paramName in _parameterNames)
                 {
-                    if (_writeErrorMsgs.ContainsKey(paramName))
-                    {
-                        errorMsgs.Add(_writeErrorMsgs[paramName]);
-                    }
-                    else if (_writeErrorMsgs.ContainsKey(UnknowParameterNameFlag))
-                    {
-                        errorMsgs.Add(_writeErrorMsgs[UnknowParameterNameFlag]);
-                    }
-                    else
-                    {
-                        errorMsgs.Add(string.Empty);
-                    }
+                    string errorMsg;
+                    errorMsgs.Add(_writeErrorMsgs.TryGetValue(paramName, out errorMsg) ? errorMsg : fallbackMsg);
                 }
                 return errorMsgs;
             }
@@ -155,14 +161,14 @@
         {
             // Add throws if Reconnecting fires twice before the handler is removed.
             _writeErrorMsgs.Add(UnknowParameterNameFlag, "Connection Lost");
-            SignalValuesWritten(session);
-        }
-
-        private void SignalValuesWritten(ISession session)
+            SignalValuesWritten();
+        }
+
+        private void SignalValuesWritten()
         {
             // Unsubscribed before completion is signalled, so a later reconnect does not signal a
             // second time.
-            session.Reconnecting -= Reconnecting;
+            _session.Reconnecting -= Reconnecting;
             _valuesWritten();
         }
 
